Protocol statistics treat empty cells wrongly. A header row with no table type is dropped, and its count rows then abort the whole import with "Error on analise process!". Empty cells should count as missing values instead: type and counts -1, and no name.

The parser guards each cell with a check like `table.Rows[row]["TAB_TableTyp"] != null`. The default of -1 for type and count, and null for the name, shows that a missing cell was meant to keep those values. A DataRow indexer never returns null, though. An empty cell comes back as DBNull, whose ToString() is an empty string, so every one of these guards always passes. In a header, an empty TAB_TableTyp then fails int.TryParse and the header is skipped. That leaves currentMeasurements null, so the next type "1" row throws and the constructor fails. An empty TAB_Name yields "" instead of null. An empty TAB_1 fails TryParse and the count row is skipped, instead of giving the -1 the code starts with.

I will make the guards ask DataRow.IsNull for the column. That is the check the code plainly meant, and System.Data is already imported. I could instead extend the TryParse failure branches with a special case for empty strings. That would still not tell a genuinely absent value from a blank string, and it would leave the name guard broken. Non-numeric content keeps its current handling: a header with a type like "x" is still skipped, and a TAB_1 like "x" still skips the row.

Take a header with empty TAB_TableTyp and TAB_Name "B", followed by a type "1" row. Today that throws "Error on analise process!". With IsNull, the table is stored as type -1, text "B", counts -1. A following count row with an empty TAB_TableTyp is skipped, as before. Take a header "5"/"A" with a "5.2" row where TAB_1 is 7, then another "5.2" row where TAB_1 is empty. Today the Faza3 count stays 7. With the new guards it becomes -1, consistent with the rule that a later matching row overwrites an earlier count. This is a change callers can notice. So is the empty name now arriving as null rather than "", which the import form probably tolerates since it only iterates Measurements.

The comments about empty cells reading as empty strings become false and need rewording. A test should pin down three things: a header with a DBNull type yields type -1 without throwing, a DBNull name yields null, and a DBNull TAB_1 yields -1.

@@ -99,8 +99,11 @@
 
                                 currentMeasurements = null;
 
+                                // An empty cell comes back as DBNull rather than null, so IsNull
+                                // tells a missing value apart. A missing type keeps -1 and a
+                                // missing name keeps null.
                                 int type = -1;
-                                if (table.Rows[row]["TAB_TableTyp"] != null)
+                                if (!table.Rows[row].IsNull("TAB_TableTyp"))
                                 {
                                     // A non-numeric type skips this header, leaving
                                     // currentMeasurements null, so a following type "1" row throws.
@@ -109,7 +112,7 @@
                                 }
 
                                 string text = null;
-                                if (table.Rows[row]["TAB_Name"] != null)
+                                if (!table.Rows[row].IsNull("TAB_Name"))
                                     text = table.Rows[row]["TAB_Name"].ToString();
 
                                 currentMeasurements = new MeasurementsInformation(type, text, -1, -1);
@@ -120,16 +123,17 @@
                                     throw new Exception("Error on analise process!");
 
                                 string tableTyp = null;
-                                if (table.Rows[row]["TAB_TableTyp"] != null)
+                                if (!table.Rows[row].IsNull("TAB_TableTyp"))
                                     tableTyp = table.Rows[row]["TAB_TableTyp"].ToString();
                                 if (string.IsNullOrEmpty(tableTyp))
                                     break;
 
-                                // An empty cell reads as an empty string, so a row without a table
-                                // type is skipped. A TAB_1 that does not parse as an integer also
-                                // skips the row, which leaves any earlier count in place.
+                                // A row without a table type is skipped. An empty TAB_1 gives a
+                                // count of -1, like the header's starting counts, while a TAB_1
+                                // that does not parse as an integer skips the row, which leaves
+                                // any earlier count in place.
                                 int count = -1;
-                                if (table.Rows[row]["TAB_1"] != null)
+                                if (!table.Rows[row].IsNull("TAB_1"))
                                     if (!int.TryParse(table.Rows[row]["TAB_1"].ToString(), out count))
                                         break;
 
